The order analysis tab exposes the viewport height, the scrollable height and the vertical offset of its scroll viewer, but nothing tells a binding whether there is still content above or below what is on screen. To show a "more below" hint or disable a scroll button at the end, markup has to compare two numbers itself, which a plain trigger cannot do. The view should offer two bindable yes/no values, one per direction, which outside code cannot overwrite. They must stay right after scrolling, resizing and content growing or shrinking. Existing bindable values keep their behaviour.

The view copies raw numbers out of its scroll viewer. Both handlers write ViewPortHeight and ScrollableHeight, and the scroll handler also maintains ScrollValue when there is vertical movement. These are fine for positioning something, but they do not directly answer whether the user can still go up or down. The answer for "down" depends on two of them at once, the offset and the scrollable height, and a data trigger in markup only compares one value with a constant. Today each consumer would need a multi-binding and a converter for something the view already has all the inputs for.

I want to give the view two boolean dependency properties, CanScrollUp and CanScrollDown, that it works out itself. They describe state that only the scroll viewer decides, so I register them read-only: the keys stay private, and the public identifiers are there for bindings and triggers to read. The neighbouring ScrollValue has a public setter, so outside code can put anything into it. I leave that alone because bindings may rely on it, but there is no reason to repeat it for derived values that would simply become wrong if someone assigned them.

The obvious shortcut is to derive the flags from ScrollValue and ScrollableHeight through property-changed callbacks. I do not trust that. ScrollValue follows vertical movement only, as the comment in the scroll handler says, and it can be assigned from outside. The flags would then describe whatever was last written there and not where the viewer stands. Reading VerticalOffset and ScrollableHeight straight from the ScrollViewer keeps both inputs from the same source at the same moment.

In the scroll handler the refresh has to sit before the VerticalChange condition, not inside it. ScrollChanged is also raised when the extent or viewport changes without the offset moving. That is exactly the case where rows are added under a user who is already at the bottom: the offset stays put, VerticalChange is 0, and yet there is suddenly something below. If the flags were updated next to ScrollValue they would keep saying there is nothing more.

I also read the offset from the viewer that the handler casts from sender, not from the event arguments. ScrollChanged bubbles, so if a nested scroll viewer sits inside this one, the arguments would carry the nested offset while sender is still the viewer the handler is attached to. Whether the tab has such nesting still has to be checked in the markup, but taking everything from one viewer is right either way.

The size handler gets the same refresh, because a taller window can bring all remaining content into view without any scrolling. WPF may raise SizeChanged before the scroll viewer has published its new metrics, but a change of viewport raises ScrollChanged as well, so a briefly outdated flag is corrected there. Putting the calculation in one private method, UpdateScrollLimits, means the two handlers cannot drift apart in how they define an edge.

Comparing doubles needs a little care. At the very end the offset and the scrollable height should match, but both come out of layout arithmetic, and a leftover far below a pixel must not leave a "more below" hint on screen. I use a tolerance of 0.01 on both edges. It is deliberately small: if the viewer scrolls by item instead of by pixel, the units are whole items, and a large tolerance could hide a real partial step.

Take a viewer with an extent of 1000 and a viewport of 400, so the scrollable height is 600. At offset 0 the present code gives 400 and 600 and leaves ScrollValue at 0; the new lines add CanScrollUp false and CanScrollDown true. At offset 600 the two heights are unchanged, CanScrollUp becomes true, and CanScrollDown becomes false because 600 minus 600 is not greater than 0.01. If the content then grows by 100 while the offset stays at 600, ScrollableHeight becomes 700 today and nothing else reacts; with the new lines CanScrollDown turns true again, since 100 remains.

When everything fits, the scrollable height is 0 and the offset is 0, so both flags are false. That is also their default before the first layout, so a hint bound to them does not flash on while the tab loads. The existing heights are still written as before, and the condition guarding ScrollValue is not touched. The opening comment of the class describes what is exposed, so it should mention the two new values.

A test should host the view with content taller than the viewport and pin the flags at the top, in the middle and at the end. The case that matters most is growth at the end without movement, because that is where a misplaced refresh would fail. Enlarging the view until all content fits should give false for both. Nothing on screen changes through this alone: the markup still has to bind a hint or a button to the new properties.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an analysis tab that copies a scroll viewer's viewport height, scrollable height
  * and vertical offset into dependency properties, so bindings can follow its scroll state. The
- * size and scroll handlers refresh these values whenever the viewer changes. An attached property
+ * size and scroll handlers refresh these values whenever the viewer changes. They also refresh two
+ * read-only flags that tell whether content remains above or below the viewport. An attached property
  * works the other way: setting it scrolls a ScrollViewer to the given offset. A preview mouse
  * handler selects the tile item under the pointer.
  */
@@ -34,6 +35,24 @@
         DependencyProperty.Register("ScrollValue", typeof(double), typeof(ViewOrderAnalysisTabView),
             new PropertyMetadata(default(double)));
 
+    private static readonly DependencyPropertyKey CanScrollUpPropertyKey =
+        DependencyProperty.RegisterReadOnly("CanScrollUp", typeof(bool), typeof(ViewOrderAnalysisTabView),
+            new PropertyMetadata(default(bool)));
+
+    public static readonly DependencyProperty CanScrollUpProperty = CanScrollUpPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey CanScrollDownPropertyKey =
+        DependencyProperty.RegisterReadOnly("CanScrollDown", typeof(bool), typeof(ViewOrderAnalysisTabView),
+            new PropertyMetadata(default(bool)));
+
+    public static readonly DependencyProperty CanScrollDownProperty = CanScrollDownPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Distance from an edge that still counts as being at the edge, so that rounding in the layout
+    /// does not report content that nobody can see.
+    /// </summary>
+    private const double ScrollEdgeTolerance = 0.01;
+
     public static readonly DependencyProperty SelectedIndexProperty =
         DependencyProperty.Register("SelectedIndex", typeof(int), typeof(ViewOrderAnalysisTabView),
             new PropertyMetadata(default(int)));
@@ -65,6 +84,20 @@
     {
         get => (double)GetValue(ScrollValueProperty);
         set => SetValue(ScrollValueProperty, value);
+    }
+    /// <summary>
+    /// True while there is content above the visible part of the scroll viewer.
+    /// </summary>
+    public bool CanScrollUp
+    {
+        get => (bool)GetValue(CanScrollUpProperty);
+    }
+    /// <summary>
+    /// True while there is content below the visible part of the scroll viewer.
+    /// </summary>
+    public bool CanScrollDown
+    {
+        get => (bool)GetValue(CanScrollDownProperty);
     }
     public int SelectedIndex
     {
@@ -104,6 +137,7 @@
 
         this.SetValue(ViewPortHeightProperty, scrollViewer.ViewportHeight);
         this.SetValue(ScrollableHeightProperty, scrollViewer.ScrollableHeight);
+        this.UpdateScrollLimits(scrollViewer);
     }
 
     private void DG_ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -113,12 +147,29 @@
         this.SetValue(ViewPortHeightProperty, scrollViewer.ViewportHeight);
         this.SetValue(ScrollableHeightProperty, scrollViewer.ScrollableHeight);
         
+        // Content can grow or shrink without moving the offset, so the limits are refreshed
+        // on every event and not only on vertical movement.
+        this.UpdateScrollLimits(scrollViewer);
+
         // Only vertical movement updates ScrollValue. A horizontal-only scroll, or an extent
         // change with VerticalChange of 0, leaves the previous value in place.
         if (e.VerticalChange > 0 || e.VerticalChange < 0)
         {
             this.SetValue(ScrollValueProperty, e.VerticalOffset);
         }
+    }
+
+    /// <summary>
+    /// Reads the offset from the viewer itself, because ScrollValue follows vertical movement only
+    /// and can be set from outside.
+    /// </summary>
+    private void UpdateScrollLimits(ScrollViewer scrollViewer)
+    {
+        double above = scrollViewer.VerticalOffset;
+        double below = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
+
+        this.SetValue(CanScrollUpPropertyKey, above > ScrollEdgeTolerance);
+        this.SetValue(CanScrollDownPropertyKey, below > ScrollEdgeTolerance);
     }
 
     private void TileViewSupplierItems_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
